With ManualInvocation on, an integration that supports study switching cannot be asked to switch. Only the "OpenStudy" and "CloseStudy" actions are honoured, and an instance whose only working template is the switch one never receives manual requests at all. A manual request with Action "SwitchStudy" should perform a switch where switching is supported and stay ignored elsewhere. Existing open and close requests must behave as before.

The gap sits in two conditions that have to agree. In OnInvokePlugIn the payload's Action is compared with "OpenStudy", and the StudyData built there sets NotifyDictation, Studies and UserInfo but never SwitchStudy. The comment above says any value besides "OpenStudy" and "CloseStudy" is dropped without an acknowledgement, so a manual sender has no way to express a switch. Separately, the InvokePlugIn subscription is made only when a valid OpenStudy or CloseStudy entry exists. The field comment on supportSwitch says that flag already brings in OpenStudies without a valid open template, so manual mode is the one left out.

I accept "SwitchStudy" as a third action and treat it as an open request with the SwitchStudy property set. The field comment says OpenStudy uses supportSwitch to divert requests to SwitchStudy, so reusing that route keeps one decision point and leaves the reply to the existing code. Calling SwitchStudy directly from the handler would work too, but it would create a second way in. Turning every manual "OpenStudy" into a switch whenever supportSwitch is true is worse, because it would change what present senders get. The reply probably carries the same Action as a manual open, and I leave that alone.

Take an instance where supportSwitch is true and an open template is valid. A payload with Action "SwitchStudy" matches neither action today and nothing happens. With the change, switchStudy is true, the open branch runs, and the StudyData goes to OpenStudy with SwitchStudy true. For Action "OpenStudy" on the same instance, switchStudy is false, so the request is still an ordinary open. If supportSwitch is false, "SwitchStudy" still falls through and is ignored, which is better than quietly performing an open the sender did not ask for. The comparison stays case-sensitive, so "switchstudy" is ignored as well.

The subscription needs the same care. With only a valid switch template, the Any test is false and InvokePlugIn is never listened to, so accepting the action alone would not help that setup. Adding supportSwitch to the condition fixes this, and the UnListen condition in StopPlugIn has to gain the same term or the handler would stay registered after a stop. One consequence is that such an instance now also receives manual "OpenStudy" and "CloseStudy" messages and handles them without a valid template of that type. An instance with only one of the open and close templates is already in that position for the other action, so I accept it.

Tests should pin down that "SwitchStudy" reaches the switch path when supportSwitch is true and is ignored when it is false, and that "OpenStudy" still opens. They should also check that a manual instance with only a valid switch template listens to InvokePlugIn once and releases it on stop. TCPPlugIn calls the base ActivatePlugIn and StopPlugIn, so it picks up both halves without changes of its own. The comments that describe the accepted actions and the subscription test need to follow.

@@ -35,8 +35,9 @@
         /// <summary>
         /// True only when the contract name is "TCP" and a switch template was registered and is
         /// not listed in BadTemplates. OpenStudy uses it to divert requests to SwitchStudy, and the
-        /// Listen and UnListen conditions use it to subscribe to OpenStudies even without a valid
-        /// open template.
+        /// Listen and UnListen conditions use it to subscribe to OpenStudies or InvokePlugIn even
+        /// without a valid open template. OnInvokePlugIn accepts the "SwitchStudy" action only
+        /// while it is true.
         /// </summary>
         private bool supportSwitch;
         /// <summary>
@@ -314,11 +315,12 @@
             else
             {
                 // With manual invocation, one InvokePlugIn subscription replaces the open and
-                // close topics. The Action field of the payload then chooses OpenStudy or
-                // CloseStudy.
+                // close topics. The Action field of the payload then chooses between opening,
+                // closing and, when supportSwitch is true, switching. A valid switch template is
+                // therefore enough to subscribe.
                 if (_settings.ManualInvocation)
                 {
-                    if (templateInfoList.Any(t => (t.Type.Equals(TemplateType.OpenStudy) || t.Type.Equals(TemplateType.CloseStudy)) && t.IsValid))
+                    if (templateInfoList.Any(t => (t.Type.Equals(TemplateType.OpenStudy) || t.Type.Equals(TemplateType.CloseStudy)) && t.IsValid) || supportSwitch)
                     {
                         Agent.MessageHandler.Listen(OnInvokePlugInNoModality, "Dcm.ExternalIntegration.InvokePlugIn");
                     }
@@ -433,10 +435,10 @@
             else
             {
                 // Removes the single InvokePlugIn subscription made in manual mode, under the same
-                // open-or-close validity test.
+                // test for a valid open, close or switch template.
                 if (_settings.ManualInvocation)
                 {
-                    if (templateInfoList.Any(t => (t.Type.Equals(TemplateType.OpenStudy) || t.Type.Equals(TemplateType.CloseStudy)) && t.IsValid))
+                    if (templateInfoList.Any(t => (t.Type.Equals(TemplateType.OpenStudy) || t.Type.Equals(TemplateType.CloseStudy)) && t.IsValid) || supportSwitch)
                     {
                         Agent.MessageHandler.UnListen(OnInvokePlugInNoModality, "Dcm.ExternalIntegration.InvokePlugIn");
                     }
@@ -546,15 +548,19 @@
             var data = JsonConvert.DeserializeObject<InvokePlugInData>(jsonObj);
             if (data.InstanceName.Equals(InstanceName, StringComparison.InvariantCultureIgnoreCase) && (string.IsNullOrEmpty(data.Name) || data.Name.Equals(ContractName)))
             {
-                // Action is compared case-sensitively. Any value other than "OpenStudy" or
-                // "CloseStudy" is ignored without an acknowledgement.
-                if (data.Action == "OpenStudy")
-                {
-                    // NotifyDictation is forced to true so the dictation check in OpenStudy never
-                    // drops a manually invoked open.
+                // Action is compared case-sensitively. "SwitchStudy" is honoured only when
+                // supportSwitch is true. Otherwise it is ignored without an acknowledgement, like
+                // any value other than "OpenStudy" or "CloseStudy".
+                var switchStudy = supportSwitch && data.Action == "SwitchStudy";
+                if (data.Action == "OpenStudy" || switchStudy)
+                {
+                    // NotifyDictation is forced to true so the dictation checks never drop a
+                    // manually invoked open or switch. SwitchStudy makes OpenStudy divert the
+                    // request to the switch path.
                     var studyData = new StudyData
                     {
                         NotifyDictation = true,
+                        SwitchStudy = switchStudy,
                         Studies = data.Studies,
                         UserInfo = data.UserInfo
                     };
